After a "Copy to File" attempt, the certificate viewer can report a file name for a file it never wrote. If the user declines to overwrite an existing file, picks a directory, or the write fails, getFileName still returns the chosen name, with any ".der" that was appended. Anyone who reads the name afterwards to open, attach or display the saved certificate can end up pointing at a stale or unrelated file. getFileName should name only a file that was actually written. If a save stops early, it should keep whatever it reported before.

Today saveCert assigns the field fileName as soon as the chooser returns an approved, non-null selection, before anything is checked or written. The name is then adjusted in place: a name that does not end in ".pem" or ".der" (compared in lowercase) gets ".der" appended. After that, saveFileCheck decides whether to write at all. The comment above the assignment admits that getFileName returns the name even when the user declines to overwrite. That is the weakness. The field is meant to tell a caller where the certificate went, but it is set on intent, not on success.

There are three ways the recorded name and the disk disagree. First, saveFileCheck returns false for a directory, after reporting it through CBUtility.error. Second, it returns false when the file exists and the confirm dialog is not answered with OK. Third, constructing the FileOutputStream, fos.write or fos.close can throw, and the outer catch only shows "Unable to save Certificate." In all three, fileName has already been overwritten. If an earlier save succeeded, its name is lost as well.

Take a concrete case. The user types "mycert" while "mycert.der" already exists and answers Cancel in the overwrite question. Under the present lines, fileName becomes "mycert", then "mycert.der", saveFileCheck returns false, nothing is written, and getFileName returns the path ending in "mycert.der". That file still holds whatever it held before. Under the new lines the chosen name lives only in a local, targetName. The early return after a false saveFileCheck leaves fileName untouched, so getFileName returns null on a fresh viewer, or the last file really saved.

A second case is a successful save. The user types "mycert.PEM" in a directory where it does not exist. Both versions convert the bytes with CBSecurity.convertToPEMCertificate, keep the name as typed, and write it. Under the new lines fileName is set to that path only after the try around fos.write and its finally with fos.close have both completed. A caller sees the same value as before. Successful saves, including the "mycert" to "mycert.der" and "mycert.txt" to "mycert.txt.der" renames, behave exactly as they do now.

I keep the pending name local and commit it once, at the single point where the write is known to have finished. The code suggests two alternatives, and both are worse. One is to keep assigning fileName early and reset it on each failure path. That needs a reset after the saveFileCheck refusal and another in the catch, and it must remember the previous value to restore it. Any future exit would need the same care. The other is to make saveCert return whether it wrote something. That changes the signature of a protected virtual method that subclasses may override, and the copy-to-file listener calls it as a plain statement anyway. The local variable changes no signature and no caller.

I also have to choose what a failed attempt leaves behind: null, or the previous value. I keep the previous value. The field then has one meaning, the last file this viewer wrote. A caller that saved once and then backed out of a second save still learns where the certificate is. A fresh viewer still reports null, as before, because the constructors set fileName to null and nothing else assigns it.

The restructuring inside saveCert is small. The "if saveFileCheck then write" block becomes an early return when saveFileCheck refuses, with a short comment. The write block moves out one level, and the assignment to fileName follows it. The returning branch sits inside the try, which is fine in C#, and the catch still reports every exception the same way. The closing comment on fos.close stays. It is still true that the stream is closed even if write throws and that the exception reaches the outer catch. Because the assignment comes after the finally, a failing close now also leaves fileName unchanged.

Several comments become false and need rewriting. The note above the old assignment says the name is recorded before the overwrite check. The class header says getFileName reads back "the state it leaves", which is too loose now. The examples in the saveCert summary stay correct, but they should gain a sentence on when getFileName changes. getFileName has no documentation at all, so I describe its value there: the last written path, with any appended ".der", or null.

Nothing else in the file moves. displayCert, init, saveFileCheck, the constructors and doCancel are untouched. The message texts, the extension rules, the PEM conversion and the file chooser filter stay as they are. The Websigner code only constructs the viewer, and the listener only calls saveCert, so both keep compiling and behaving as they do now.

A test should pin down five cases. A save to a new name without an extension yields a getFileName ending in ".der". A save to an existing file with the overwrite declined leaves getFileName as it was: null on a fresh viewer, the earlier path after a prior success. Picking an existing directory whose name ends in ".der" leaves it unchanged. A write into a location that cannot be opened reports the error and leaves it unchanged. A ".pem" name is recorded exactly as chosen after a successful write.

@@ -3,7 +3,8 @@
  * can write it to a DER or PEM file. Every constructor resets its fields and delegates to init,
  * which calls displayCert to build the tabs and then arranges the button row according to the
  * mode. saveCert picks a file, adjusts its extension, asks saveFileCheck about overwriting and
- * writes the encoded bytes. getFileName and getCertificate read back the state it leaves.
+ * writes the encoded bytes; only a completed write changes what getFileName reports, while
+ * getCertificate returns the certificate being shown.
  * importCertificate and getMostSignificantName are static helpers that need no viewer.
  */
 using System;
@@ -65,6 +66,8 @@
 		/// Examples: "mycert" becomes "mycert.der" with DER bytes; "mycert.PEM" keeps its name and
 		/// gets PEM-converted bytes, because the suffix test lowercases first; "mycert.txt" becomes
 		/// "mycert.txt.der". Exceptions are reported through CBUtility.error and are not thrown.
+		/// getFileName changes only once the bytes have been written; if the user declines an
+		/// overwrite, picks a directory or the write fails, it keeps its previous value.
 		/// </summary>
 		protected internal virtual void saveCert()
 		{
@@ -78,36 +81,40 @@
 			{
 				return;
 			}
-			// The name is recorded before the overwrite check, so getFileName returns it even if
-			// the user declines to overwrite.
-			fileName = file.ToString();
+			// The chosen name is kept locally until the bytes are written, so getFileName keeps
+			// reporting the last file that was actually saved if this attempt stops early.
+			string targetName = file.ToString();
 			try
 			{
 				byte[] encoded = cert.getEncoded();
 
-				if (fileName.ToLower().EndsWith(".pem"))
+				if (targetName.ToLower().EndsWith(".pem"))
 				{
 					encoded = CBSecurity.convertToPEMCertificate(encoded);
 				}
-				else if (!fileName.ToLower().EndsWith(".der"))
-				{
-					fileName = fileName + ".der";
-					file = new File(fileName);
-				}
-				if (saveFileCheck(file))
-				{
-					java.io.FileOutputStream fos = new java.io.FileOutputStream(file);
-					try
-					{
-						fos.write(encoded);
-					}
-					finally
-					{
-						// The stream is closed even if write throws, and the exception still
-						// reaches the outer catch.
-						fos.close();
-					}
-				}
+				else if (!targetName.ToLower().EndsWith(".der"))
+				{
+					targetName = targetName + ".der";
+					file = new File(targetName);
+				}
+				if (!saveFileCheck(file))
+				{
+					// A directory or a declined overwrite leaves nothing written.
+					return;
+				}
+				java.io.FileOutputStream fos = new java.io.FileOutputStream(file);
+				try
+				{
+					fos.write(encoded);
+				}
+				finally
+				{
+					// The stream is closed even if write throws, and the exception still
+					// reaches the outer catch.
+					fos.close();
+				}
+				// Only reached when both write and close succeeded.
+				fileName = targetName;
 			}
 			catch (java.lang.Exception e)
 			{
@@ -281,6 +288,11 @@
 			return cert;
 		}
 
+		/// <summary>
+		/// Returns the name of the last file saveCert actually wrote, including any ".der" it
+		/// appended, or null if nothing has been saved yet. A cancelled, declined or failed save
+		/// leaves the previous value in place.
+		/// </summary>
 		public virtual string getFileName()
 		{
 			return fileName;
